Edits and discography imports for the same artist can overlap today. If the user saves a biography and then a Last.fm username, or starts a second import while one is still running, each request goes to the provider at once. They can then work from the same old state and overwrite or duplicate each other's results.

Edits of one artist should take effect one at a time, in the order requested, and so should imports for one artist name, ignoring case. Different artists must not hold each other up. A failed or cancelled request must not block later ones, and cancelling a waiting request should end it promptly.

The service hands every edit and import straight to the provider. UpdateBioAndWikipedia, SaveLastFmUsername and ApplyArtistTagSuggestions each return the provider's task for an artistId, and EnsureDiscography, DiscoverArtistAlbumsFromDiscogsAggressive and FetchAndImportAlbumsFromDiscogs do the same for an artistName. Nothing in those methods knows that another call for the same artist is still in flight, so two calls made a moment apart simply run side by side.

That matters because all six change stored data, or at least their names say so. An edit probably loads the artist, changes a few fields and saves it, and an import probably checks which albums exist before adding the missing ones. Two such operations that start from the same state can lose one edit or add the same album twice. Whether the provider defends itself against this still has to be checked, but the service makes no attempt, and it is the point through which the UI's requests pass.

Take artist A with a biography save followed at once by SaveLastFmUsername(A, "listener1"). Under the present lines both provider calls begin immediately, and the second can begin before the first has written anything. With the new lines the username call waits until the biography call has ended, and only then reaches the provider, so it sees the artist as the first call left it. If the two calls are for artists A and B, both still start at once, as they do now.

For imports, consider EnsureDiscography("Blue Harbor") followed by FetchAndImportAlbumsFromDiscogs("blue harbor"). Today both run together. With a name key compared by StringComparer.OrdinalIgnoreCase they share one line, and the fetch starts after the first import finishes. Treating two spellings as one costs a little waiting if they really are different artists, while treating them as two risks the very overlap I want to prevent. The provider still receives each name exactly as the caller typed it.

I keep two separate queues, one keyed by Guid for edits and one keyed by name for imports. Joining them would mean resolving a name to an id before every import, which is an extra lookup with its own failure modes, and an import of a long discography would then hold back a simple biography save. The consequence is that an edit and an import for the same artist may still overlap, and the comments on the two fields describe only what each queue covers.

The obvious tool is a SemaphoreSlim per key, but its documentation promises no order among waiters. Order is part of the need here: if the user saves a biography twice, the second text has to be the one that remains. So each key has a tail task instead. A new call remembers the current tail as the thing to wait for, and puts in its place a task that completes only when both that earlier tail and the new call are done. Because this happens under a lock, the order of the calls fixes the order of the turns.

Cancellation of a waiter is the delicate case. Suppose one edit is running, a second is waiting and a third arrives. If the second is cancelled, it ends at once, but the third must not take that as its signal, since the first is still running. Combining the earlier tail and the call's own completion with Task.WhenAll covers this: the second's completion is set, yet the tail the third waits on stays open until the first finishes too. The cancelled operation never reaches the provider.

When nobody is ahead, the previous tail is already complete, and WaitAsync on a completed task returns it whatever the state of the token. The provider is therefore called synchronously on the caller's thread with the caller's token, as it is today, and an already cancelled token is still the provider's to judge. Only a call that really has to wait can be cancelled by the queue itself.

Failures stay with the call that caused them. The task that signals the end of a turn is only ever completed successfully, in a finally block, so the next call does not inherit an exception from the one before. The caller of the failing operation still gets the provider's exception through the await. One small difference is that an exception the provider throws before returning a task now arrives through the returned task instead of at the call, which makes no difference to a caller that awaits directly.

The wait for a turn keeps the caller's context, so a delayed provider call starts where an undelayed one would, on the UI thread if that is where the request came from. The await on the operation itself uses ConfigureAwait(false), because all that follows is bookkeeping. A busy UI thread then does not hold up the end of a turn, though the next request still needs that thread to start if it came from there, and a call with nobody ahead of it has no need of that thread in order to finish. The completion source runs its continuations asynchronously, so finishing one operation does not start the next one inside the same stack.

Each key's entry counts its pending calls and is removed when the count reaches zero, otherwise the dictionaries would grow with every artist touched in a session. Counting is safer than asking whether the finishing call is the last tail. A last waiter that is cancelled finishes before the one ahead of it, and the entry must survive until that one ends as well.

Waiting introduces one new hazard for ApplyArtistTagSuggestions, which receives a list. If the view clears or changes that list while the call is queued, the provider would see the later contents rather than what the user accepted. So I copy the list before queueing, and the provider receives the copy. The other five queued methods take only strings, a Guid and the token, so they carry no such risk.

Two assumptions need checking. The queues belong to the service instance, so they only help if the UI shares one instance, which is probably how it is registered. Also, the provider must not call back into this service for the same key while an operation is running, since that inner call would wait for its own caller. It probably does not, as the dependency runs from service to provider. The class comment and the comment on artistProvider both say that everything but image search returns the provider's task unchanged, so they have to change too.

Tests should use a fake provider whose tasks are completed by hand. They should pin down that a second edit for one artist is not started until the first ends, that three calls start in request order, and that edits of two artists start together. Names differing only in case should queue. A faulted first call should let the second run, and cancelling the middle of three calls should end it at once while the third still waits for the first. One more should change the suggestion list during the wait and check that the provider gets the original items.

@@ -1,10 +1,12 @@
 /*
  * Exposes artist lookups, edits, discography imports, image search and tag suggestions to the UI
  * by forwarding each call, with its arguments and cancellation token, to an injected artist
- * provider. Image search is the one exception. When the provider returns image bytes, they are
- * registered with RemoteImageBridge under the result's remote URL on the app dispatcher, and the
- * caller receives a copy without the bytes. Every other method returns the provider's task
- * unawaited, so its exceptions and cancellation reach the caller directly.
+ * provider. Image search, artist edits and discography imports do more than that. When an image
+ * search returns bytes, they are registered with RemoteImageBridge under the result's remote URL
+ * on the app dispatcher, and the caller receives a copy without the bytes. Edits of one artist
+ * id, and imports for one artist name, reach the provider one at a time in the order requested.
+ * Every other method returns the provider's task unawaited, so its exceptions and cancellation
+ * reach the caller directly.
  */
 using Avalonia.Threading;
 using PelvaZo.Domain.Abstractions;
@@ -17,14 +19,22 @@
 public sealed class ArtistViewService : IArtistViewService
 {
 	/// <summary>
-	/// Source of every artist operation; each method here except FindArtistImage returns this
-	/// provider's task unchanged.
+	/// Source of every artist operation; apart from FindArtistImage and the queued edits and
+	/// imports, each method here returns this provider's task unchanged.
 	/// </summary>
 	private readonly IArtistViewProvider artistProvider;
 	/// <summary>
 	/// Used only by FindArtistImage, so that image registration runs through the app's dispatcher.
 	/// </summary>
 	private readonly IAppDispatcher dispatcher;
+	/// <summary>
+	/// Orders the calls that change a stored artist, by artist id.
+	/// </summary>
+	private readonly TurnQueue<Guid> artistEdits = new(EqualityComparer<Guid>.Default);
+	/// <summary>
+	/// Orders the calls that import albums, by artist name without regard to case.
+	/// </summary>
+	private readonly TurnQueue<string> discographyImports = new(StringComparer.OrdinalIgnoreCase);
 
 	public ArtistViewService(IArtistViewProvider artistProvider, IAppDispatcher dispatcher)
 	{
@@ -49,7 +59,7 @@
 
 	public Task<ArtistView?> UpdateBioAndWikipedia(Guid artistId, string? biography, string? wikipediaUrl, string? lastFmUrl, CancellationToken cancellationToken = default)
 	{
-		return artistProvider.UpdateBioAndWikipedia(artistId, biography, wikipediaUrl, lastFmUrl, cancellationToken);
+		return artistEdits.Run(artistId, () => artistProvider.UpdateBioAndWikipedia(artistId, biography, wikipediaUrl, lastFmUrl, cancellationToken), cancellationToken);
 	}
 
 	public Task<ArtistView?> CreateOrGetArtistView(string artistName, CancellationToken cancellationToken = default)
@@ -73,17 +83,17 @@
 
 	public Task EnsureDiscography(string artistName, CancellationToken cancellationToken = default)
 	{
-		return artistProvider.EnsureDiscography(artistName, cancellationToken);
+		return discographyImports.Run(artistName, () => artistProvider.EnsureDiscography(artistName, cancellationToken), cancellationToken);
 	}
 
 	public Task DiscoverArtistAlbumsFromDiscogsAggressive(string artistName, CancellationToken cancellationToken = default)
 	{
-		return artistProvider.DiscoverArtistAlbumsFromDiscogsAggressive(artistName, cancellationToken);
+		return discographyImports.Run(artistName, () => artistProvider.DiscoverArtistAlbumsFromDiscogsAggressive(artistName, cancellationToken), cancellationToken);
 	}
 
 	public Task<ArtistAlbumsFetchResult?> FetchAndImportAlbumsFromDiscogs(string artistName, CancellationToken cancellationToken = default)
 	{
-		return artistProvider.FetchAndImportAlbumsFromDiscogs(artistName, cancellationToken);
+		return discographyImports.Run(artistName, () => artistProvider.FetchAndImportAlbumsFromDiscogs(artistName, cancellationToken), cancellationToken);
 	}
 
 	/// <summary>
@@ -122,7 +132,7 @@
 
 	public Task SaveLastFmUsername(Guid artistId, string username, CancellationToken cancellationToken = default)
 	{
-		return artistProvider.SaveLastFmUsername(artistId, username, cancellationToken);
+		return artistEdits.Run(artistId, () => artistProvider.SaveLastFmUsername(artistId, username, cancellationToken), cancellationToken);
 	}
 
 	public Task<ArtistView?> GetArtistByName(string name, CancellationToken cancellationToken = default)
@@ -137,6 +147,75 @@
 
 	public Task ApplyArtistTagSuggestions(Guid artistId, IReadOnlyList<ArtistTagSuggestion> suggestions, CancellationToken cancellationToken = default)
 	{
-		return artistProvider.ApplyArtistTagSuggestions(artistId, suggestions, cancellationToken);
+		// The call may have to wait, so it keeps the suggestions as they are now, whatever the
+		// caller does with its list in the meantime.
+		var accepted = new List<ArtistTagSuggestion>(suggestions);
+		return artistEdits.Run(artistId, () => artistProvider.ApplyArtistTagSuggestions(artistId, accepted, cancellationToken), cancellationToken);
+	}
+
+	/// <summary>
+	/// Runs operations that share a key one at a time, in the order Run was called. Operations
+	/// with different keys never wait for each other.
+	/// </summary>
+	private sealed class TurnQueue<TKey> where TKey : notnull
+	{
+		private readonly Dictionary<TKey, Line> lines;
+
+		public TurnQueue(IEqualityComparer<TKey> comparer)
+		{
+			lines = new Dictionary<TKey, Line>(comparer);
+		}
+
+		public Task Run(TKey key, Func<Task> operation, CancellationToken cancellationToken)
+		{
+			return Run<bool>(key, async () => { await operation().ConfigureAwait(false); return true; }, cancellationToken);
+		}
+
+		public async Task<TResult> Run<TResult>(TKey key, Func<Task<TResult>> operation, CancellationToken cancellationToken)
+		{
+			var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previous;
+			Line? line;
+			lock (lines)
+			{
+				if (!lines.TryGetValue(key, out line))
+				{
+					line = new Line();
+					lines.Add(key, line);
+				}
+
+				// The new tail also covers the earlier one, so a waiter that is cancelled does not
+				// let the next call overtake the operation still running.
+				previous = line.Tail;
+				line.Tail = Task.WhenAll(previous, finished.Task);
+				line.Pending++;
+			}
+
+			try
+			{
+				// Cancellation ends only the wait; with nobody ahead the provider sees the token.
+				await previous.WaitAsync(cancellationToken);
+				return await operation().ConfigureAwait(false);
+			}
+			finally
+			{
+				lock (lines)
+				{
+					if (--line.Pending == 0)
+					{
+						lines.Remove(key);
+					}
+				}
+
+				// Always completed as a success, so a failure stays with the call that caused it.
+				finished.SetResult();
+			}
+		}
+
+		private sealed class Line
+		{
+			public Task Tail = Task.CompletedTask;
+			public int Pending;
+		}
 	}
 }
